Every task kind has its own concrete class, but nothing in the task model turns a task kind back into the matching class. Code that holds only a TaskType has to keep its own switch of constructors. This happens when tasks are read back from storage or when the user picks a kind in the GUI. Each such switch can drift when a kind is added. We want one place in the task model that can tell whether a kind has a concrete task and build a fresh task for it. Kinds with no concrete task must fail clearly rather than give back a silent null.

Every concrete class in this group is the same shape. It calls the parameterless base constructor, assigns one fixed TaskType member, and appends Log.CLASS_END in ToString. QueryIntelManageability, RetrieveHdd, QueryHardwareInventory, QueryProvisioning, QueryBatteryHealth and WipeHdd differ only in the TaskType they write. The comment in QueryProvisioning says so outright and tells dispatching code to go by TaskType rather than by runtime class. That covers the direction from object to kind. The opposite direction, from kind to object, has no home in the model.

The rest of the program needs that opposite direction. The storage layer has a path that ends in `return new QueryHardwareInventory();`, which is probably one arm of a switch over a stored task kind. The GUI builds tasks directly, with `task = new QueryBatteryHealth();` in the reports view model and `LclTask = new WipeHdd();` inside a case label in the wipe view model. Each of these sites holds its own piece of the kind-to-class table. The QueryBatteryHealth comment says a new kind needs a TaskType member and a subclass. It does not mention the copies of the mapping that live elsewhere, and those are the ones that get missed.

What I want is a small static entry point next to the classes it builds. Given a TaskType, it answers whether a concrete task exists and returns a new instance of it. Neither operation needs any state beyond the mapping, so a static class is the natural shape. I will call it TaskCreator. I am deliberately not calling it TaskFactory. Files that import both this namespace and the standard threading tasks namespace would then see two types with that name and stop compiling. The Task name itself already lives with that risk, and I do not want to add a second collision.

One option the code suggests is a plain switch statement in Create, with a separate switch or array behind a support check. That puts two lists in one class that must be kept in step, which is the very problem I am trying to remove. A second option is to have the support check call Create and catch the exception, or to build an object and throw it away. Both construct objects just to answer a yes/no question, and the base Task constructor may well do more than assign fields. I do not want a query to have side effects.

So the mapping becomes a single private static readonly Dictionary from TaskType to a Func<Task> that calls the right constructor. Create looks up the delegate and invokes it. IsSupported is ContainsKey. SupportedTaskTypes exposes the key collection, so a picker can list only the kinds that can actually be built. The key collection is read-only to outside callers, so nobody can change the table through it. I will document that its order is not guaranteed, because dictionary key order is not part of the contract.

Using Dictionary needs System.Collections.Generic at the top of the file. Func already comes from System, which is imported. Each table entry is a lambda calling the existing parameterless constructor. Every returned object therefore goes through the same base() call and the same TaskType assignment as hand-written construction does today. The comment in QueryIntelManageability about the subclass alone deciding its kind stays true, because the table only chooses which constructor runs and never sets TaskType itself.

For a kind with no entry, Create throws ArgumentOutOfRangeException with the parameter name "taskType", the offending value, and a message naming the value. I prefer this to returning null. A null Task would travel on and fail later, far from the cause, probably where the scheduler casts the task to a concrete type. Callers that want to probe first have IsSupported, so a separate non-throwing variant is not needed.

The edge cases are mostly about which values can reach Create. TaskType may contain members that have no concrete class in this group. The GUI refers to a Schedule case in a switch, though that may belong to a different enumeration. Any such member takes the exception path. Undefined numeric values are the other case. The storage code casts stored integers straight to enums, as it does with `(TaskResultCode)client.Result_code`, so a task type read from a row could plausibly be a number that matches no member. Enum ToString on an undefined value prints the number, so the message still identifies what came in.

Two concrete examples. Today, code holding TaskType.QueryBatteryHealth must itself know to write new QueryBatteryHealth(). Afterwards, TaskCreator.Create(TaskType.QueryBatteryHealth) returns a new QueryBatteryHealth whose TaskType is QueryBatteryHealth, and IsSupported returns true for that kind. For (TaskType)42, assuming 42 is not a defined member, there is nothing in this file today that handles it at all. Afterwards, IsSupported returns false. Create throws ArgumentOutOfRangeException whose message contains "No concrete task exists for task type 42."

Each call must return a fresh object, not a shared instance. Tasks are mutable through whatever the base class exposes, and callers such as the GUI assign the result to a field and then fill it in. Sharing one instance per kind would let one screen's edits leak into another's. The lambdas make a new object per call, and I will note that in a short comment at the return.

Two existing comments need mending so they stay true. The QueryProvisioning comment about dispatching by TaskType should also say that the creator turns a kind back into its class, so readers know where the reverse mapping lives. The QueryBatteryHealth comment lists what a new kind needs. It should now list three things: the TaskType member, the subclass, and an entry in the creator's table. Leaving it as it is would give the next maintainer exactly the incomplete checklist that causes drift.

Nothing existing changes behaviour. The six constructors, their ToString overrides and the Client class are untouched, and no stored format or log text changes. Every current use keeps compiling and doing what it does now, including `new Client(...)`, `new QueryHardwareInventory()` in storage and the direct constructions in the GUI. Moving those callers onto the creator is a sensible follow-up, but it is not needed for this to be correct.

A test should walk SupportedTaskTypes and check that Create returns a non-null task whose TaskType equals the requested key. That single loop catches a table entry wired to the wrong constructor. It should also check that two calls with the same kind return distinct instances. Another test should check that IsSupported is false for an undefined value such as (TaskType)42, and that Create throws ArgumentOutOfRangeException with ParamName "taskType" for it. Finally, a test could run Enum.GetValues over TaskType and assert that every member except the known non-task members is supported. That would flag a new kind added without a table entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torritix.CommonFramework.Logging;
 
 namespace Torritix.Command.vProOutOfBand.Data.Tasks
@@ -98,7 +99,8 @@
             base()
         {
             // Each task subclass differs only in this value, so code that dispatches on a task
-            // should go by TaskType rather than by the runtime class.
+            // should go by TaskType rather than by the runtime class. Going the other way, from
+            // a TaskType back to its class, is done by TaskCreator.
             TaskType = TaskType.QueryProvisioning;
         }
 
@@ -123,8 +125,8 @@
         public QueryBatteryHealth()
             : base()
         {
-            // The kind is fixed per class; a new task kind needs both a TaskType member and a
-            // subclass that assigns it here.
+            // The kind is fixed per class; a new task kind needs a TaskType member, a subclass
+            // that assigns it here, and an entry in TaskCreator so it can be built from its kind.
             TaskType = TaskType.QueryBatteryHealth;
         }
 
@@ -162,6 +164,64 @@
         public override string ToString()
         {
             return base.ToString() + Log.CLASS_END;
+        }
+    }
+
+    /// <summary>
+    /// Builds the concrete Task subclass that matches a TaskType, so code that only knows the
+    /// kind of a task does not have to repeat the mapping from kind to class.
+    /// </summary>
+    public static class TaskCreator
+    {
+        /// <summary>
+        /// One constructor per task kind that has a concrete subclass in this namespace.
+        /// </summary>
+        private static readonly Dictionary<TaskType, Func<Task>> creators =
+            new Dictionary<TaskType, Func<Task>>
+            {
+                { TaskType.QueryIntelManageability, () => new QueryIntelManageability() },
+                { TaskType.RetrieveHDD, () => new RetrieveHdd() },
+                { TaskType.QueryHardwareInventory, () => new QueryHardwareInventory() },
+                { TaskType.QueryProvisioning, () => new QueryProvisioning() },
+                { TaskType.QueryBatteryHealth, () => new QueryBatteryHealth() },
+                { TaskType.WipeHDD, () => new WipeHdd() }
+            };
+
+        /// <summary>
+        /// The task kinds that Create can build, in no particular order.
+        /// </summary>
+        public static IEnumerable<TaskType> SupportedTaskTypes
+        {
+            get { return creators.Keys; }
+        }
+
+        /// <summary>
+        /// Determines whether Create can build a task of the given kind.
+        /// </summary>
+        /// <param name="taskType">The kind of task to check.</param>
+        /// <returns>True if a concrete task exists for the kind, otherwise false.</returns>
+        public static bool IsSupported(TaskType taskType)
+        {
+            return creators.ContainsKey(taskType);
+        }
+
+        /// <summary>
+        /// Creates a new, default-constructed task of the given kind.
+        /// </summary>
+        /// <param name="taskType">The kind of task to create.</param>
+        /// <returns>A new task whose TaskType equals taskType.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No concrete task exists for taskType.</exception>
+        public static Task Create(TaskType taskType)
+        {
+            Func<Task> creator;
+            if (!creators.TryGetValue(taskType, out creator))
+            {
+                throw new ArgumentOutOfRangeException("taskType", taskType,
+                    "No concrete task exists for task type " + taskType + ".");
+            }
+
+            // Each call builds a fresh object, so callers may change the returned task freely.
+            return creator();
         }
     }
 
